While chasing, an actor only takes a new path on a fixed beat of a quarter second. If the target dashes, blinks or is knocked away between two beats, the chaser keeps walking to a spot from which it can no longer reach the target, and visibly goes the wrong way before correcting. The chase should react as soon as its current path has become useless in that sense, without going back to repathing every frame for ordinary movement. The quarter-second wait should also always count from the latest path, including when a chase is entered again.

The chase asks the pathfinder for a route to the target's position on entry, and after that `FindPath` asks again only when `_lastRepathTime` has accumulated `REPATH_FREQUENCY`, which is 0.25 s. Between two refreshes, where the target has gone is looked at only to check whether the owner is in range, never to judge the path. The timer is the only trigger, so the path in use can lead to a place that stopped being relevant right after it was requested.

For a target that walks, this is fine: it drifts a little, the end of the path is still close enough, and the next refresh corrects the rest. It goes wrong when the target covers more than the minimum distance within one interval. Arriving at the end of the path would then not bring the owner into range at all, yet the owner keeps heading there. That gives me a precise criterion: a path is good while the target is within the minimum distance of its end, and stale once it is not.

Take a minimum distance of 2 and a path requested while the target stands at (10, 0, 0). After 0.05 s the target jumps to (10, 0, 6). Today the timer holds 0.05, the comparison with 0.25 fails, and the owner walks toward (10, 0, 0) for roughly another 0.2 s. With the staleness check the squared gap is 36 against a squared limit of 4, so the path is requested again on that same update. If the target only shifts to (10, 0, 1), the squared gap is 1, the path stays, and the refresh comes at 0.25 s just as it does now.

The obvious alternative is to lower `REPATH_FREQUENCY`. That shortens the wrong walk but never removes it, and every chase pays for it with more path requests, including those after targets that stand still. The header comment says outright that refreshing every frame is to be avoided, so I prefer to keep the interval and add a condition that is rarely true. I also leave the timed refresh unconditional, even for a target that has not moved, because the surroundings may have changed and skipping it would be a different decision.

Using the bare minimum distance as the limit has one weak spot. With a minimum distance of zero or close to it, any movement of the target would make the path stale, and the state would request one nearly every frame. So the limit gets a floor of 0.5 units: a minimum distance of 0.2 gives a limit of 0.5, or 0.25 squared, and a target that moves 0.3 away, 0.09 squared, still waits for the timer. The limit is computed once in the constructor and stored squared, matching how the reaching distance is already kept. Whether 0.5 suits the scale of the game should be checked in play, but it only matters for very short distances.

To judge staleness I have to remember where the current path ends. The state calls `GoTo` on entry, on refresh and when it halts in range, and if any of these failed to record its destination the check would compare against the wrong point. I therefore route all three through one small method that stores the destination, restarts the timer and calls the pathfinder. What gets recorded is the requested position, which is probably near enough to where the pathfinder really ends.

That also settles the timer on entry. At present `OnEnterState` does not touch `_lastRepathTime`, so an instance that is left with 0.2 s accumulated and entered again refreshes after only 0.05 s, contrary to the comment that promises 0.25 s. Restarting the count with every path makes the comment hold, apart from the early refresh, which I have to add to its wording.

The halt in range deserves a look as well. It sends the pathfinder to the owner's own position and then calls `SetState` with the waiting state. If this movement state keeps being updated afterwards, which I have not verified, the recorded destination is the owner's position, and a target that slips further away than the limit gets a new path at once instead of after whatever remains of the interval. Attacking and casting both start chases with themselves as the state to return to, so neither has to pass anything new.

A test should pin down four things: a jump beyond the minimum distance causes a new request on the next update; a shift within it causes none before 0.25 s; a tiny minimum distance does not cause a request for a shift under 0.5; and a second entry waits the full interval again. A target exactly at the limit counts as still reachable, since the comparison is strict, and that boundary is worth a case too.

@@ -1,8 +1,9 @@
 /*
  * Walks an actor toward another actor until it is within a minimum distance, then sets the given
  * main state on the owner, such as an attack or cast that was waiting for range. The path is
- * refreshed every REPATH_FREQUENCY seconds rather than every frame, and a missing or dead target
- * stops the owner's movement.
+ * refreshed every REPATH_FREQUENCY seconds rather than every frame, and sooner only when the target
+ * has moved so far that it could not be reached from the end of the current path. A missing or dead
+ * target stops the owner's movement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,13 @@
     private readonly Actor _targetToChase;
 
     private const float REPATH_FREQUENCY = 0.25f;
+    // Keeps a very small minimum distance from causing a repath on nearly every frame.
+    private const float MIN_STALE_DISTANCE = 0.5f;
+
+    private readonly float _staleDistanceSqrd;
 
     private float _lastRepathTime;
+    private Vector3 _pathDestination;
 
     public StateChasing(Actor owner, Actor target, AState stateAfterReaching, float minDistance) : base(owner,
         new List<ActorMovementStates>() { ActorMovementStates.MAX })
@@ -29,6 +35,9 @@
         _stateAfterReaching = stateAfterReaching;
         // Stored squared: a minimum distance of 3 is compared with a squared distance of 9.
         _reachingDistanceSqrd = minDistance * minDistance;
+        // A path is useful while the target is within the minimum distance of its end. Also squared.
+        float staleDistance = Mathf.Max(minDistance, MIN_STALE_DISTANCE);
+        _staleDistanceSqrd = staleDistance * staleDistance;
         _pathfinder = _owner.Pathfinder;
         _actorMovementHandler = new ActorMovementHandler(_owner, _pathfinder);
     }
@@ -36,7 +45,7 @@
     public override void OnEnterState()
     {
         _owner.AnimatorController?.OnMovementStateChanged(ActorMovementStates.Walking);
-        _pathfinder.GoTo(_targetToChase.transform.position);
+        SetPathTo(_targetToChase.transform.position);
     }
 
     public override void UpdateState()
@@ -51,7 +60,7 @@
         {
             // Sending the pathfinder to the owner's own position halts it before the next state
             // takes over.
-            _pathfinder.GoTo(_owner.transform.position);
+            SetPathTo(_owner.transform.position);
             _owner.SetState(_stateAfterReaching);
             return;
         }
@@ -69,13 +78,26 @@
     private void FindPath()
     {
         // Accumulates frame time; the first repath comes 0.25 s after entry, because OnEnterState
-        // has already set a path.
+        // has already set a path, unless the target gets away from the end of that path earlier.
         _lastRepathTime += Time.deltaTime;
 
-        if (_lastRepathTime >= REPATH_FREQUENCY)
+        if (_lastRepathTime >= REPATH_FREQUENCY || IsPathStale())
         {
-            _pathfinder.GoTo(_targetToChase.transform.position);
-            _lastRepathTime = 0f;
+            SetPathTo(_targetToChase.transform.position);
         }
     }
+
+    private bool IsPathStale()
+    {
+        return (_pathDestination - _targetToChase.transform.position).sqrMagnitude > _staleDistanceSqrd;
+    }
+
+    private void SetPathTo(Vector3 destination)
+    {
+        // Every path of this state is set here, so that the remembered destination and the repath
+        // timer always belong to the path the pathfinder is following.
+        _pathDestination = destination;
+        _lastRepathTime = 0f;
+        _pathfinder.GoTo(destination);
+    }
 }
